Popup titles from the tips config show $1, $2 and $3 literally, while the body text gets them replaced with the caller's values. Let titles use the same placeholders, so a tip can name the song or amount in its heading. Body text must stay unchanged.

PopupInfoShow reads two strings from the Tips_Base row. The Text entry goes through three Replace calls that swap $1, $2 and $3 for the values the caller passed, but the Title entry is assigned to popupName exactly as configured. Whoever writes the config therefore has a placeholder syntax that works in one column and silently does nothing in the other. The values are already at hand when the title is set, so nothing in the signature has to grow.

I could repeat the three Replace calls for the title, but then the two columns could drift apart the next time a placeholder is introduced. Instead I move the replacement into one private static method, FillValues, and send both strings through it. The word1, word2 and word3 locals only copy the parameters, so they go away. The method keeps the existing order, $1 first and $3 last, so the body comes out the same as now. That includes the quirk that a second value containing "$3" has that part replaced again by the third value; titles now share that behaviour.

Take a title of "Unlock $2" with the values "30", "Song" and an empty string. At present the heading reads "Unlock $2"; with the new lines it reads "Unlock Song". A body of "Spend $1 diamonds on $2" gives "Spend 30 diamonds on Song" both before and after. A title without placeholders passes through untouched, so existing rows look different only if their title already contains one of the three markers.

Several callers pass "1" as the first value and blanks for the rest, so a $1 in those titles would show as 1 and a $2 would leave a gap. That is already how the body treats them, and it is up to the config author to choose sensible markers. A test should pin down a title with each marker, a title with none, a marker used twice, and an unchanged body for the same values.

@@ -92,16 +92,11 @@
         // if a close tween was mid-way.
         popupTwe.PlayForward();
 
-        popupName.text = ConfigPool.Instance.GetConfigValue("Tips_Base", this.popupId.ToString(), "Title").ToString(); ;
+        string title = ConfigPool.Instance.GetConfigValue("Tips_Base", this.popupId.ToString(), "Title").ToString();
+        popupName.text = FillValues(title, value1, value2, value3);
 
-        string word1 = value1;
-        string word2 = value2;
-        string word3 = value3;
         string text = ConfigPool.Instance.GetConfigValue("Tips_Base", this.popupId.ToString(), "Text").ToString();
-        text = text.Replace("$1", word1);
-        text = text.Replace("$2", word2);
-        text = text.Replace("$3", word3);
-        popupDes.text = text;
+        popupDes.text = FillValues(text, value1, value2, value3);
     }
     //隐藏
     public void PopupInfoHide()
@@ -169,6 +164,16 @@
         // Plays the slide tween backward; the object itself is not deactivated here.
         popupTwe.PlayReverse();
     }
+    /// <summary>
+    /// 用传入的值替换标题或正文中的 $1..$3
+    /// </summary>
+    private static string FillValues(string template, string value1, string value2, string value3)
+    {
+        template = template.Replace("$1", value1);
+        template = template.Replace("$2", value2);
+        template = template.Replace("$3", value3);
+        return template;
+    }
 
     #endregion
 }
